The pipe entrance repeats itself in two areas. Its start and stop sounds each spell out the same parented-sound call in full. The state describing the spawned hand is reset by hand in two methods that do it in slightly different shapes, so a later change to either is easy to make in only one place. The wait for the spawned hand's arm is also more nested than it needs to be. Each of these rules should be stated once and read plainly. Play must stay exactly the same: same sounds, same timing, same retreat and death behaviour.

The entrance holds two small rules that are each written twice. The first is how a pipe sound is played: both the entry code and StopSound call SoundManager.PlayParentedSound with Helpers.HighestParent(transform).gameObject as the parent, and only the sound name differs. The second is how the link to the spawned hand is dropped: connectedHand goes to null and connected goes to false. That pair stands together in HandleSpawnerConnection, but in CheckFastDeath it is split, with the null assignment inside the if and the flag reset after it.

Nothing misbehaves today; the cost is in reading and in later changes. connectedHand and connected describe one fact between them, and HandleSpawnerConnection trusts the flag enough to read connectedHand.ArmRetreated straight after checking it. If someone adds a field to that link, or a third way of ending it, they have to find both resets and notice that they are shaped differently. One method that clears the pair removes that trap. The sound call is a milder case, but if the parent object ever changes, both sounds should follow it together.

The obvious alternative is to drop connected altogether and test connectedHand instead. I decide against it because the two are not equivalent. A Unity object that has been destroyed tests as false, while the flag stays true until something resets it. With the flag, HandleSpawnerConnection still goes on to read the hand it was given; with a truthiness test it would silently stop, and the occupant would not be told to retreat. Whether a spawned hand can really be destroyed at that moment still has to be checked in SlimeHand, so a tidy-up is the wrong place to settle it. The flag stays, and only its resetting is shared.

For the wait itself, I fold the connected check and the inner condition into one guard that returns early, as the present code already does for connected. The inner condition is connectedHand.ArmRetreated && occupant, so its negation is !connectedHand.ArmRetreated || !occupant, placed after !connected. The order matters: || stops at the first true operand, so connectedHand is still never touched while connected is false, which is the normal state before a spawn, when connectedHand is null.

Some values make this concrete. Take connected true, ArmRetreated false and an occupant present: today the outer check passes, the inner if fails and nothing happens; in the new form the second operand is true and the method returns, so the link also survives to the next step. Take connected true, ArmRetreated true, an occupant present and connectedHand.Dead true: both forms call RetreatFromPipe(true), then leave connectedHand null and connected false. With connected false, both return without reading anything else.

In CheckFastDeath the test on connectedHand has to remain, because death can come before the delayed spawn has run and there is then no second hand to kill. Only the ActivatePipeDeath call needs that protection. Clearing is harmless when the field is already null, so it can run unconditionally afterwards: with connectedHand null and connected false, the fields end up as they were. When there is a hand, it is still killed before its reference is dropped. The one difference is that a destroyed hand's leftover reference is now set to a true null too, and with connected false HandleSpawnerConnection does not read it anyway.

StopSound has to keep its name and its empty parameter list, since entry schedules it with Invoke("StopSound", pipeSoundTime), which finds the method by string. So it stays as a thin method that passes pipeSoundStop to the shared helper, and entry passes pipeSoundStart at the same point between the two Invoke calls. Both new methods are private. SlimeHandPipe reads Occupied on the main entrance, and that property is not involved.

A test should pin down that an unretreated arm leaves the occupant waiting, that a retreated one triggers exactly one RetreatFromPipe with the right argument, and that a fast death before the spawn runs without an exception. It is also worth checking that start and stop sounds still go to the same parent object. The comment on the wait needs splitting, since its two halves now belong to the guard and to the call.

@@ -58,13 +58,19 @@
 		newOccupant.OccupyPipe();
 		occupant = newOccupant;
 		Invoke("TriggerSpawn", spawnDelay);
-		SoundManager.PlayParentedSound(pipeSoundStart, Helpers.HighestParent(transform).gameObject);
+		PlayPipeSound(pipeSoundStart);
 		Invoke("StopSound", pipeSoundTime);
 	}
 	
 	void StopSound()
 	{
-		SoundManager.PlayParentedSound(pipeSoundStop, Helpers.HighestParent(transform).gameObject);
+		PlayPipeSound(pipeSoundStop);
+	}
+	
+	// Start and stop sounds are both parented to this entrance's highest parent.
+	void PlayPipeSound(string sound)
+	{
+		SoundManager.PlayParentedSound(sound, Helpers.HighestParent(transform).gameObject);
 	}
 	
 	void FixedUpdate()
@@ -87,16 +93,20 @@
 	
 	void HandleSpawnerConnection()
 	{
-		if (!connected)
+		// Waits until the spawned hand's arm has retreated and there is an occupant to send back.
+		// connected is tested first, because connectedHand is only set while it is true.
+		if (!connected || !connectedHand.ArmRetreated || !occupant)
 			return;
-		// Waits until the spawned hand's arm has retreated; the argument is true when that hand is
-		// dead or its animator object is inactive.
-		if (connectedHand.ArmRetreated && occupant)
-		{
-			occupant.RetreatFromPipe(connectedHand.Dead || !connectedHand.animator.gameObject.activeSelf);
-			connectedHand = null;
-			connected = false;
-		}
+		// The argument is true when the spawned hand is dead or its animator object is inactive.
+		occupant.RetreatFromPipe(connectedHand.Dead || !connectedHand.animator.gameObject.activeSelf);
+		ClearConnection();
+	}
+	
+	// Drops the link to the spawned hand. The reference and the flag always go together.
+	void ClearConnection()
+	{
+		connectedHand = null;
+		connected = false;
 	}
 	
 	public void CheckFastDeath()
@@ -108,11 +118,7 @@
 		
 		// connectedHand is still null if death comes before the delayed spawn has run.
 		if (connectedHand)
-		{
 			connectedHand.ActivatePipeDeath();
-			connectedHand = null;
-		}
-		
-		connected = false;
+		ClearConnection();
 	}
 }
